Opening a saved chart book or the favourites book always jumps to the first chart, even when the chart on screen is also in that book. The last-viewed book already behaves better, because it stays on the matching chart. Saved and favourites books should do the same: if the book holds an entry with the same exchange and token as the chart shown now, that entry is selected, and otherwise the first one is, as today. This should also hold when the favourites book is refreshed after a favourite is toggled. The last-viewed book must keep its current selection behaviour.

The chart-book loaders disagree about which page to select once they have filled anz.lstChartPage. LoadLastViewedChartBook searches for the page whose PageKey matches the Exchange and Token of anz.GraphKey, and it assigns that position to SelectedIndex. The saved-book loader and OpenFavoriteStockChartBook both assign a literal 0 and then call InitMultiChart. The difference lies entirely in how SelectedIndex is chosen, so that is where I want to act.

For the user, this means that switching books loses the current chart. Someone studying one instrument who opens a saved book containing it lands on the first entry and has to find the instrument again. The favourites book has the same problem in a second situation. The header comment says that toggling a favourite refreshes that book if it is the one shown, and the refresh also goes back to the first page.

The rule I need already exists in the last-viewed loader. It requires both Exchange and Token to match, takes the first match, and falls back to 0. I see no reason to invent a different rule for the other two books. Matching on Token alone would be weaker, because two exchanges could probably use the same token for different instruments. Matching on the symbol text would depend on how each source spells it.

Copying the existing loop into two more methods would work, but there would then be three copies of one selection rule. I prefer a small private method, FindShownChartPageIndex, that all three loaders call. It walks anz.lstChartPage with a counter, returns the counter at the first page that matches, and returns 0 if the loop ends without a match. The last-viewed loader then loses its search loop, its nested conditions and its num variable.

The method reads anz.lstChartPage instead of taking a list as a parameter. By the time SelectedIndex is assigned, each loader has already filled that list, and it is the list SelectedIndex refers to. For the last-viewed book, the present search runs over CommonGlobal.Reference.lstLastViewd10Charts. The header describes lstChartPage as rebuilt from that source, so a position in one is the same position in the other. The present code also finds the position through IndexOf, whereas the new method counts directly, so the result no longer depends on how ChartPage defines equality.

Take a saved book with four entries, where the chart on screen matches the third. Today SelectedIndex becomes 0 and the first entry is selected. With the change, the counter is 0 and then 1 for the two pages that do not match, the third page matches while the counter is 2, and SelectedIndex becomes 2. InitMultiChart(true, null, false) then runs with that selection in place, with the same arguments as before.

Now take the same book with a chart on screen that none of the four entries holds. The loop finishes, the method returns 0, and the first entry is selected exactly as it is now. A page with the right Token but another Exchange also counts as no match, because both comparisons must succeed. If a book holds the same instrument twice, at positions 1 and 3, the result is 1, which agrees with the present last-viewed search, since that search breaks at its first match.

The favourites refresh needs some thought, because the toggle may have just removed the chart on screen. In that case the rebuilt book has no matching page, so the fallback applies and the first favourite is selected, as it is today. When the toggle adds the chart, the rebuilt book does contain it, and the selection now stays on it. I considered moving to the neighbour of a removed favourite instead. That would be a separate rule, and it would need the old position to be carried into the rebuild, so I leave it out.

Empty books need no special handling. The saved and favourites loaders only touch SelectedIndex when anz.lstChartPage.Count is greater than 0, and the last-viewed loader has a similar check on its own source list. Even if the method were called on an empty list, it would return 0 and not throw. The order of the calls matters more: the index is worked out before the assignment to SelectedIndex begins, so any effect that setter has on the current chart cannot disturb the search.

I make this the normal behaviour instead of adding an optional argument. LoadSavedMWChartBook and OpenFavoriteStockChartBook are public, and their signatures stay as they are, so code that calls them still compiles. Such code will notice the new selection when the current chart is in the book, and that is the requested outcome. An option that is off by default would leave the saved-book and favourites menu entries inconsistent with the last-viewed entry unless every caller opted in.

The main point still to check is InitMultiChart with a starting position other than 0. The comment beside the saved-book call says that SelectedIndex is set first so that the multi-chart view starts at the first saved item, which suggests that the method takes its starting point from SelectedIndex. It probably handles a later page just as well, but I want to confirm this with several charts on screen, especially when the match is the last page. Some comments also become false or incomplete: the header, the summaries of both loaders and the remark about starting at 0 must describe the new selection.

A test should open a saved book and the favourites book with a match in the middle, a match at the end and no match, and check SelectedIndex each time. It should also cover a page that shares only the token, and a book with a duplicate entry. For the last-viewed book, the same cases should give the positions they give today. Finally, toggling a favourite while the favourites book is shown should keep a newly added chart selected and should fall back to the first page after a removal.

@@ -1,8 +1,9 @@
 /*
  * Chart-book switching and favourite-chart handling for a chart container's tool strip. Each
  * loader follows the same steps. It rebuilds anz.lstChartPage from a source: the last-viewed list,
- * a binary .pfcdw file, or the shared favourites collection. It sets SelectedIndex and, for some
- * sources, calls InitMultiChart. It then moves the check marks among the chart-book menu items and
+ * a binary .pfcdw file, or the shared favourites collection. It sets SelectedIndex to the page of
+ * the chart shown now, or to 0 when the book does not hold that chart, and, for some sources, calls
+ * InitMultiChart. It then moves the check marks among the chart-book menu items and
  * finishes with EnableDisableMarketWatch and LoadDropDown on the caption held in aoj. Favourite
  * toggling changes CommonGlobal.Reference.ocFavoriteChartPages, saves a clone of the global
  * settings to FavoriteCharts.settings, and refreshes the favourites book if it is the one shown.
@@ -56,35 +57,9 @@
                 // SelectedIndex or the menu checks.
                 if (CommonGlobal.Reference.lstLastViewd10Charts.Count > 0)
                 {
-                    // The index defaults to 0, so when no page matches, the first page is
-                    // selected. For example, if the current exchange and token are at position 3
-                    // of the list, num becomes 3; if they appear nowhere, num stays 0.
-                    var num   = 0;
-                    enumerator = CommonGlobal.Reference.lstLastViewd10Charts.GetEnumerator();
-                    ChartPage current2;
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            current2 = enumerator.Current;
-                            // A page matches only when both Exchange and Token equal those of the
-                            // current GraphKey. The loop breaks at the first match, so that
-                            // match's index is the one used.
-                            if (current2.PageKey.Exchange == this.anz.GraphKey.Exchange)
-                            {
-                                if (current2.PageKey.Token == this.anz.GraphKey.Token)
-                                {
-                                    num = CommonGlobal.Reference.lstLastViewd10Charts.IndexOf(current2);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        enumerator.Dispose();
-                    }
-                    this.SelectedIndex = num;
+                    // lstChartPage holds the last-viewed pages in the same order, so the position
+                    // found there is also the position in the last-viewed list.
+                    this.SelectedIndex = this.FindShownChartPageIndex();
                     // The check marks move to the last-viewed item: every predefined market-watch
                     // item is unchecked, favourites are unchecked, and last-viewed is checked.
                     IEnumerator enumerator2 = this.tspredefinedMarketWatchToolStripMenuItemSub.DropDownItems.GetEnumerator();
@@ -109,6 +84,28 @@
             {
                 GeneralEvents.Reference.InvokeMethodFailed(this, "TS_ToStrip_ItemClicked: "                        + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in anz.lstChartPage of the first page whose exchange and token
+        /// match the chart shown now. It returns 0 when no page matches, so the first page is
+        /// selected in that case.
+        /// </summary>
+        private int FindShownChartPageIndex()
+        {
+            var index = 0;
+            foreach (ChartPage page in this.anz.lstChartPage)
+            {
+                // A page matches only when both Exchange and Token equal those of the current
+                // GraphKey. For example, if the only match is at position 3, the result is 3.
+                if (page.PageKey.Exchange == this.anz.GraphKey.Exchange
+                    && page.PageKey.Token == this.anz.GraphKey.Token)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -133,7 +130,8 @@
 
         /// <summary>
         /// Loads a saved market-watch list from disk and opens one chart page for each of its
-        /// items.
+        /// items. The chart shown now stays selected if the list holds it; otherwise the first
+        /// page is selected.
         /// </summary>
         public void LoadSavedMWChartBook(string chartBookName) {
             try
@@ -190,9 +188,10 @@
                 // empty list.
                 if (this.anz.lstChartPage.Count > 0)
                 {
-                    this.SelectedIndex = 0;
-                    // SelectedIndex is set to 0 before InitMultiChart runs, so the multi-chart
-                    // view starts at the first saved item.
+                    this.SelectedIndex = this.FindShownChartPageIndex();
+                    // SelectedIndex is set before InitMultiChart runs, so the multi-chart view
+                    // starts at the chart shown now, or at the first saved item when the book
+                    // does not hold that chart.
                     this.InitMultiChart(true, null, false);
                     IEnumerator enumerator2 = this.tsSavedMarketWatchSub.DropDownItems.GetEnumerator();
                     try
@@ -472,8 +471,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart book from CommonGlobal.Reference.ocFavoriteChartPages and selects the
-        /// first page.
+        /// Rebuilds the chart book from CommonGlobal.Reference.ocFavoriteChartPages. The chart
+        /// shown now stays selected if it is a favourite; otherwise the first page is selected.
         /// </summary>
         public void OpenFavoriteStockChartBook(string invokeFrom, string ChartBookName = "Favorite Stocks")
         {
@@ -520,7 +519,9 @@
                 if (this.anz.lstChartPage.Count > 0)
                 {
                     this.tsFavoriteStocksSub.Checked = true;
-                    this.SelectedIndex = 0;
+                    // After a refresh that removed the chart shown now, no page matches and the
+                    // first favourite is selected.
+                    this.SelectedIndex = this.FindShownChartPageIndex();
                     // The internal call path ("Favorite Stocks") passes "FromMenuClick" to
                     // InitMultiChart, and a real menu click passes null.
                     if (invokeFrom == "Favorite Stocks")
